The users list tests pass for pages that pick the wrong thing. Only one group is ever offered when adding a user, only the second row is ever deleted, and the two permission cases tie full rights to one role and view-only rights to the other. The add test also accepts the new e-mail anywhere in the markup, so a table that never refreshes can go unnoticed. We want these tests to fail when the page sends the wrong group, deletes the wrong user, leaves the table stale, or mixes up roles and permissions. Nothing checked today should be lost.

The tests here run against a small in-memory store, and the fixture is so small that several checks cannot tell a right choice from a fixed one. A test that offers a single option proves that the page uses that option, not that it follows the person clicking. I want each choice the tests make to have at least one plausible wrong answer available, so that a page taking it goes red.

The groups are the clearest case. The answer for `/v1/Users/Groups` holds one entry, Administrators, and the add test ticks that one checkbox and expects that one group in the posted body. A form that ignores the checkboxes and sends every offered group produces the same body, and so does a form that always sends the first. With a second group on offer, ticking only Auditors must give a body with Auditors alone; the form that sends everything now gives two entries, and the form that sends the first gives Administrators, and both fail the exact comparison.

To do that I turn the single static id into a static map from group name to id. It has to stay static for the reason the present comment gives: the user helper, the groups answer and the checkbox id must agree within a run. A map suits better than a second loose field because a theory row can carry a string but not a `Guid` created at run time, so the row names the group and the test looks up the id. The user helper takes the group name as an optional argument defaulting to Administrators, which leaves the two stored users as they are.

I do not need more theory rows for the groups. The accepted row ticks Auditors and the conflict row ticks Administrators, and both of those send a request, so the body check sees each choice once. The row with an empty e-mail expects no request at all, so its group makes no difference to the body check. I assume that the form starts with nothing ticked; if it preselected a group, the exact body would show it, and that would be worth knowing.

The next weakness is `Assert.Contains(shown, list.Markup)`. For the accepted row, the expected text is the very address the test has just typed into `#user-email`. An input bound to that value probably renders it as an attribute, so the markup can contain the address before anything is posted, and it may go on containing it if the form stays open. The assertion therefore does not prove that the new user reaches the table. For the refused rows, nothing says that the table is left alone.

I keep that assertion and put a second one beside it in the same wait: the second column must equal an expected list. For the accepted row, that is the two stored addresses followed by the new one; for the blank and conflict rows, it is the two stored addresses only. Take a page that posts correctly but never reloads: under the present lines, the first row can pass on the input's value, while under the new lines the column holds two addresses where three are expected, so the wait runs out and the test fails.

It matters how the expected list is worked out. Comparing the table with `users` at that moment, as `RenderList` does, looks tempting but is weak after a submit: before the handler has run, the store and the table both hold two entries and agree, so the wait could end too early. I take the addresses from the table before the form is touched, and add the typed one only when the status is Created and the address is not empty. That list is fixed, so an early match is impossible for the accepted row.

Reading the second column now happens in three tests' worth of code, in `RenderList`, the add test and the delete test, so I give it one small helper that returns the text of those cells. It returns a plain sequence and queries the component on every call, which the waits rely on, since each retry has to look at the current markup rather than at cells found earlier.

The delete test always acts on index 1 and registers a handler only for that user, whose body is `RemoveAt(1)`. A page that always deletes the last row passes it. I make it a theory over rows 0 and 1. For row 0, the expected remainder is the second user's address, and the page that always deletes the last row leaves the first user's address instead. Each stored user gets its own DELETE handler that removes exactly that user, so a wrong pick shows up as a wrong table and not only as a path that was never asked for. The check that the chosen path receives exactly one request stays.

While I am there, the modal deserves one more check. The comment says that the menu link opens it and the primary button confirms it, yet nothing notices if the link deletes at once and the button merely closes the modal. Between the two clicks I assert that the store still holds both users. It is a check on the store and not on recorded requests, because the handler is the only thing that removes an entry in this test.

The permission theory has a confounding problem. Its two rows are CSP with view, create and manage, and Reseller with view only. A page that decides by role, showing everything to one and hiding everything from the other, satisfies both rows. So does a page that swaps the create and manage permissions, since they are always present or absent together. I add CSP with create only, CSP with manage only, and Reseller with all three. The role-driven page fails the last of these, where `d-none` must be absent, and the swapped page fails the first two, where exactly one of the toolbar and the action cells is hidden.

One last gap sits in the same test: `Assert.All` over an empty collection passes, so the action cell check says nothing if no cell matches `tbody td.text-end`. The comment there says the cells stay in the markup when hidden, so I assert that there are some before checking each. I stop at non-empty instead of one per row, because the exact count depends on the page's markup, which this check has no reason to fix. The mixed permission rows rest on the page treating the two permissions separately, which the existing per-permission assertions already imply; running the theory is what confirms it.

@@ -17,94 +17,127 @@
 public class UsersTests : PortalTestContext
 {
     /// <summary>
-    /// Static, so users built by the helper, the groups answer and the group checkbox id all share
-    /// one group id within a test run.
+    /// Static, so users built by the helper, the groups answer and the group checkbox ids all share
+    /// the same group ids within a test run. Two groups are offered, so a form that sends every
+    /// group, or always the first one, is caught.
     /// </summary>
-    private static readonly Guid Administrators = Guid.NewGuid();
+    private static readonly Dictionary<string, Guid> Groups = new()
+    {
+        ["Administrators"] = Guid.NewGuid(),
+        ["Auditors"] = Guid.NewGuid()
+    };
     /// <summary>
-    /// An instance field, so each test starts from the same two users; index 1 is Rita, which the
-    /// delete test relies on.
+    /// An instance field, so each test starts from the same two users in the same order; the delete
+    /// test picks its user by that position.
     /// </summary>
     private readonly List<Dictionary<string, object>> users = [User("Dana Distributor", "dana@contoso.example"), User("Rita Sales", "rita@contoso.example")];
 
-    private static Dictionary<string, object> User(string fullName, string email) =>
-        new() { ["id"] = Guid.NewGuid(), ["fullName"] = fullName, ["email"] = email, ["groups"] = new[] { new { id = Administrators, name = "Administrators" } } };
+    private static Dictionary<string, object> User(string fullName, string email, string group = "Administrators") =>
+        new() { ["id"] = Guid.NewGuid(), ["fullName"] = fullName, ["email"] = email, ["groups"] = new[] { new { id = Groups[group], name = group } } };
+
+    /// <summary>
+    /// The emails in the table's second column, read from the current markup on each call.
+    /// </summary>
+    private static IEnumerable<string> Emails(IRenderedComponent<List> list) =>
+        list.FindAll("tbody tr td:nth-child(2)").Select(td => td.TextContent);
 
     private static HttpResponseMessage Json(object body, HttpStatusCode status = HttpStatusCode.OK) => new(status) { Content = JsonContent.Create(body) };
 
     private IRenderedComponent<List> RenderList(string role, params string[] permissions)
     {
         SignIn(role, permissions);
-        Http.Answer(HttpMethod.Get, "/v1/Users/Groups", new[] { new { id = Administrators, name = "Administrators" } });
+        Http.Answer(HttpMethod.Get, "/v1/Users/Groups", Groups.Select(g => new { id = g.Value, name = g.Key }).ToArray());
         // Answered through a function rather than a fixed body, so each fetch reflects the adds
         // and removals made by the other handlers.
         Http.Answer(HttpMethod.Get, "/v1/Users", _ => Json(new { items = users, totalCount = users.Count, totalPages = 1, paginationParameters = new { pageNumber = 1, pageSize = 10 } }));
         var list = Render<List>();
         // Waiting until the second column holds the emails in list order ensures the load has
         // finished before the caller clicks anything.
-        list.WaitForAssertion(() => Assert.Equal(users.Select(u => u["email"]), list.FindAll("tbody tr td:nth-child(2)").Select(td => td.TextContent)));
+        list.WaitForAssertion(() => Assert.Equal(users.Select(u => u["email"]), Emails(list)));
         return list;
     }
 
     [Theory]
-    [InlineData("eva@contoso.example", HttpStatusCode.Created, "eva@contoso.example")]
-    [InlineData("", HttpStatusCode.Created, "The Email field is required.")]
-    [InlineData("rita@contoso.example", HttpStatusCode.Conflict, "A user with the e-mail rita@contoso.example already exists.")]
-    public void AddPostsTheNewUserAndShowsItOrTheRefusal(string email, HttpStatusCode status, string shown)
+    [InlineData("eva@contoso.example", HttpStatusCode.Created, "eva@contoso.example", "Auditors")]
+    [InlineData("", HttpStatusCode.Created, "The Email field is required.", "Administrators")]
+    [InlineData("rita@contoso.example", HttpStatusCode.Conflict, "A user with the e-mail rita@contoso.example already exists.", "Administrators")]
+    public void AddPostsTheNewUserAndShowsItOrTheRefusal(string email, HttpStatusCode status, string shown, string group)
     {
         Http.Answer(HttpMethod.Post, "/v1/Users", request =>
         {
             // A refusal carries the expected text as its Description, so the page must show the
             // server's own message, such as the conflict text for Rita's address.
             if (status != HttpStatusCode.Created) return Json(new { CorrelationId = "c1", Description = shown }, status);
-            users.Add(User("Eva Evans", email));
+            users.Add(User("Eva Evans", email, group));
             return Json(users.Last(), status);
         });
         var list = RenderList("CSP", "User.View", "User.Create");
+        // Fixed before the form is used, so the wait below cannot end on a table that merely
+        // matches a store the POST has not reached yet. Only an accepted user joins the table.
+        var expected = Emails(list).ToList();
+        if (status == HttpStatusCode.Created && email != "") expected.Add(email);
 
-        // The primary button in the card toolbar opens the add form, and the id of the group
-        // checkbox embeds the Administrators id.
+        // The primary button in the card toolbar opens the add form, and the id of each group
+        // checkbox embeds the id of its group. Only one of the offered groups is ticked.
         list.Find(".card-toolbar button.btn-primary[type=button]").Click();
         list.WaitForElement("#user-full-name").Change("Eva Evans");
         list.Find("#user-email").Change(email);
-        list.Find($"#user-group-{Administrators}").Change(true);
+        list.Find($"#user-group-{Groups[group]}").Change(true);
         list.Find("#add-user-form").Submit();
 
-        list.WaitForAssertion(() => Assert.Contains(shown, list.Markup));
+        list.WaitForAssertion(() =>
+        {
+            // The typed e-mail may also stand in the form, so the table is checked on its own.
+            Assert.Contains(shown, list.Markup);
+            Assert.Equal(expected, Emails(list));
+        });
         // Only POSTs are counted, because RenderList's GET is recorded under the same path. For
         // the row that expects the required-field message, the form must send nothing; otherwise
         // the body must match exactly, field order included.
         var sent = Http.To("/v1/Users").Where(s => s.Request.Method == HttpMethod.Post).ToList();
         Assert.Equal(email == "" ? 0 : 1, sent.Count);
         Assert.All(sent, s => Assert.Equal(
-            $"{{\"id\":\"00000000-0000-0000-0000-000000000000\",\"fullName\":\"Eva Evans\",\"email\":\"{email}\",\"groups\":[{{\"id\":\"{Administrators}\",\"name\":\"Administrators\"}}]}}",
+            $"{{\"id\":\"00000000-0000-0000-0000-000000000000\",\"fullName\":\"Eva Evans\",\"email\":\"{email}\",\"groups\":[{{\"id\":\"{Groups[group]}\",\"name\":\"{group}\"}}]}}",
             s.Body));
     }
 
-    [Fact]
-    public void DeleteRemovesTheChosenUser()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void DeleteRemovesTheChosenUser(int row)
     {
-        var rita = users[1]["id"];
-        Http.Answer(HttpMethod.Delete, $"/v1/Users/{rita}", _ =>
+        var chosen = users[row]["id"];
+        var remaining = users.Where((_, index) => index != row).Select(u => u["email"]).ToList();
+        // Every stored user can be deleted, so a page that picks the wrong one leaves the wrong
+        // email in the table.
+        foreach (var user in users)
         {
-            users.RemoveAt(1);
-            return new HttpResponseMessage(HttpStatusCode.NoContent);
-        });
+            var id = user["id"];
+            Http.Answer(HttpMethod.Delete, $"/v1/Users/{id}", _ =>
+            {
+                users.Remove(user);
+                return new HttpResponseMessage(HttpStatusCode.NoContent);
+            });
+        }
         var list = RenderList("CSP", "User.View", "User.Manage");
 
-        // The second row is Rita; its second menu link opens the delete modal, which the primary
-        // button of the shown modal confirms.
-        list.FindAll("tbody tr")[1].QuerySelectorAll("a.menu-link")[1].Click();
+        // The second menu link of a row opens the delete modal, which the primary button of the
+        // shown modal confirms. Nothing may be deleted before that.
+        list.FindAll("tbody tr")[row].QuerySelectorAll("a.menu-link")[1].Click();
+        Assert.Equal(2, users.Count);
         list.Find(".modal.show button.btn-primary").Click();
 
-        list.WaitForAssertion(() => Assert.Equal(["dana@contoso.example"], list.FindAll("tbody tr td:nth-child(2)").Select(td => td.TextContent)));
-        // Exactly one request reached Rita's path, so the delete was sent once.
-        Assert.Single(Http.To($"/v1/Users/{rita}"));
+        list.WaitForAssertion(() => Assert.Equal(remaining, Emails(list)));
+        // Exactly one request reached the chosen user's path, so the delete was sent once.
+        Assert.Single(Http.To($"/v1/Users/{chosen}"));
     }
 
     [Theory]
     [InlineData("CSP", false, "User.View", "User.Create", "User.Manage")]
+    [InlineData("CSP", false, "User.View", "User.Create")]
+    [InlineData("CSP", false, "User.View", "User.Manage")]
     [InlineData("Reseller", true, "User.View")]
+    [InlineData("Reseller", true, "User.View", "User.Create", "User.Manage")]
     public void ListAsksForTheUsersOfTheRolesContextAndOffersWhatThePermissionsAllow(string role, bool ofReseller, params string[] permissions)
     {
         var list = RenderList(role, permissions);
@@ -115,6 +148,8 @@
         // A missing permission must hide the toolbar or the action cells through the d-none class,
         // while they stay in the markup.
         Assert.Equal(!permissions.Contains("User.Create"), list.Find(".card-toolbar").ClassList.Contains("d-none"));
-        Assert.All(list.FindAll("tbody td.text-end"), actions => Assert.Equal(!permissions.Contains("User.Manage"), actions.ClassList.Contains("d-none")));
+        var actionCells = list.FindAll("tbody td.text-end");
+        Assert.NotEmpty(actionCells);
+        Assert.All(actionCells, actions => Assert.Equal(!permissions.Contains("User.Manage"), actions.ClassList.Contains("d-none")));
     }
 }
